When a login, token login or account creation is refused, or the link drops while the login screen waits, the screen shows only a friendly sentence. Unknown statuses all read "The server had a problem", and a dropped link's reason can be hidden. The raw cause should reach the log.

OnMessage turns most refused LoginResult and RegisterResult replies into a sentence through Describe. Any status Describe does not list collapses into "The server had a problem. Try again later.", so the actual AuthStatus the server sent is lost. OnConnectionLost has the same weakness. When the server has just sent a ShuttingDown notice and nothing is pending, it calls Done(null), and the disconnect reason is dropped entirely. Nothing on screen or in the log then says what the client saw.

I want one log line per refusal, written before the status is translated, and one per lost link. The refusal cases are spread over several switch arms and branches: the switch refusal, the password refusal and the token refusal. Logging inside each would repeat the same line three or four times. A single check at the top of OnMessage catches every non-Ok LoginResult or RegisterResult in one place and does not touch the existing case order, which the comments say matters. Refusals go through GD.PushWarning so they stand out in the editor's debugger. The lost-link line uses GD.Print, because a disconnect on the login screen is ordinary. Both calls come from Godot, which the file already imports.

The line must be written before Done runs, because Done resets _pending to None and the log should say which action was in flight. A switch-account attempt has _pending set to TokenLogin, so I label it from _switching to tell it apart from a remembered login. Ok results log nothing. What the player sees stays the same: every status text, the token forgetting and the focus handling are unchanged. A test could check that a refused token login still leaves "Your saved login has run out. Log in with your password." on screen while a warning is emitted.

Two examples. A remembered token is refused with InvalidCredentials. Today the screen shows only the run-out sentence. After the change, the log also gets "Auth request TokenLogin to <url> refused: InvalidCredentials". The server hangs up after a ShuttingDown notice while the screen is idle. Today the reason vanishes. Afterwards the log records it with "(pending: None)" and notes that the server's notice was kept on screen.

@@ -236,6 +236,10 @@
         // reason would only overwrite them.
         bool serverSpoke = _pending == PendingAction.None
             && _client.LastNoticeCode == NoticeCode.ShuttingDown;
+        // The reason goes to the log even when the screen keeps the server's words, so a drop
+        // can still be traced to what the client saw.
+        GD.Print($"Login link to {_defaultUrl} lost (pending: {_pending}): {reason}"
+            + (serverSpoke ? " [server notice kept on screen]" : ""));
         Done(serverSpoke ? null : reason);
     }
 
@@ -359,6 +363,17 @@
 
     private void OnMessage(IServerMessage message)
     {
+        // Every refusal is logged with its raw status before Describe turns it into a sentence,
+        // so a generic "server had a problem" on screen can still be matched to what was sent.
+        // This runs before any Done, which would reset _pending.
+        AuthStatus? refused = message switch
+        {
+            LoginResult { Status: not AuthStatus.Ok } l => l.Status,
+            RegisterResult { Status: not AuthStatus.Ok } r => r.Status,
+            _ => null,
+        };
+        if (refused != null)
+            GD.PushWarning($"Auth request {(_switching ? "SwitchLogin" : _pending.ToString())} to {_defaultUrl} refused: {refused}");
         switch (message)
         {
             case RegisterResult r:
